Snapshot assembly in MDSM22 mode trusts whatever parts arrive. If a middle part is lost, the image is still emitted when the last part shows up, just shorter and corrupt. If the camera resends a part, for example because no ACK was seen while listening passively, that part is written twice. If we connect in the middle of a transfer, the tail parts are joined and emitted as if they were a whole image. The snapshot-complete event should only deliver images whose parts 1 to N arrived once each, in order, with a consistent total. Anything else should be dropped, with a log message explaining why.

Today `Protocol_OnSnapshotPacketReceived` does only two things with part numbers. When `CurrentPackageNumber` is 1 it replaces `currentImageStream` with a fresh stream. Then it always writes `packet.ImageData` into the stream. Completion is tested only with `packet.CurrentPackageNumber == packet.TotalPackages`, and the existing comment says plainly that completion depends on nothing else. Whatever sits in the stream at that moment goes out through `OnSnapshotComplete`.

This breaks in three realistic cases. First, a dropped middle part: parts 1, 3 of 3 give an image made of part 1 plus part 3, emitted as complete. Second, a repeated part: 1, 2, 2, 3 of 3 writes part 2 twice. A repeat is likely in passive mode, because this class never sends an ACK there and leaves that to some other system, so a missed ACK probably makes the camera resend. Third, a late start: if the port opens while part 3 of 5 is on the wire, the stream is the empty one from construction (or from the last completion), so parts 3, 4 and 5 are joined and emitted. The result is a JPEG tail with no header, handed to subscribers as a finished snapshot.

The fix is to track where we are in the sequence. I want two private fields next to `currentImageStream`. `nextSnapshotPacket` is the part number that may be joined next, and 0 means no snapshot is being collected. `currentSnapshotTotal` holds the total that part 1 announced. Part 1 still starts a new snapshot as it does now. It also sets the expected number to 1 and records the total, so the ordinary in-sequence check then accepts it. A part is joined only when its number equals `nextSnapshotPacket` and its total equals `currentSnapshotTotal`. Each joined part advances the counter. Completion then requires that the last part itself was joined in sequence, not merely that its number matches the total.

A part that does not fit has one of two meanings. If it repeats the part just joined (the number is `nextSnapshotPacket - 1`, with the same total, and we are past part 1), it is a retransmission. I log it and skip it, and the snapshot survives. Anything else means a gap, a changed total, or a stray part with no part 1 before it. In that case the stream is replaced, both counters go back to 0, and a warning is logged. Nothing else is joined until the next part 1. I keep the log text in Hebrew like every other message in the class, and I use two wordings: one for losing a snapshot in progress and one for waiting for a part 1 that never came.

I considered simply checking at completion that the stream length matches some expected size. The packets only carry `CurrentPackageDataSize` per part, though, so no total byte count exists to compare against. Order and count are the only things the protocol gives us. Another option is to keep parts in a dictionary keyed by number and reorder them, the way the EDA side probably does for its multi-packet images. That would hide a lost part rather than reject it, and the serial line delivers in order anyway. A strict sequence check is simpler and honest.

Some things deliberately stay as they are. The ACK is still sent, or its absence logged, before any of this. `SnapshotPacketsReceived` and `SnapshotTotalPackets` still hold the latest packet's values. `OnSnapshotPacketReceived` is still raised for every parsed part, including rejected ones and duplicates, so per-packet progress displays keep working. Only the accumulation and the completion event change. The "total bytes" log line now appears only when a part was actually joined, since otherwise it would report a stream that was just discarded.

`ResetImageStream` must clear both new counters as well. Otherwise a reset in the middle of a snapshot would leave `nextSnapshotPacket` at, say, 3, and part 3 would be joined onto an empty stream. After the reset, later parts of the abandoned snapshot are ignored until a new part 1 arrives. I also need to rewrite the comments on `currentImageStream`, on the completion block, on the fresh stream after completion, and on `ResetImageStream`. Each of them describes the old behaviour.

Here are some examples with a total of 3. Parts 1, 2, 3: the old and new code both emit parts 1+2+3. Parts 1, 3: the old code emits 1+3. The new code logs a missing part when 3 arrives, discards the snapshot and emits nothing. Parts 1, 2, 2, 3: the old code emits 1+2+2+3. The new code ignores the second 2 with a message and emits 1+2+3. Parts 3, 4, 5 of 5 after connecting: the old code emits 3+4+5. The new code logs three times that it is waiting for part 1 and emits nothing.

Some edge cases need care. A total of 1 works: part 1 resets and sets expected to 1, is joined, the counter becomes 2, and the completion test passes for 1 == 1. A repeated part 1 simply restarts the snapshot. Since the stream is replaced first, its data is not doubled. A part 1 arriving in the middle of another snapshot also restarts cleanly, which matches the existing intent of the part-1 rule. A total that changes between parts is treated as a break, not silently accepted.

Tests should feed MDSM22 snapshot frames through the pseudo-terminal helper. They should pin down that the in-order sequence yields exactly one `OnSnapshotComplete` with the concatenated data. A missing middle part should yield none. A duplicated part should yield the image without the repeat. A sequence without part 1 should yield none, while `OnSnapshotPacketReceived` still fires once per frame in every case.

@@ -27,10 +27,20 @@
         /// </summary>
         private List<byte> receiveBuffer = new List<byte>();
         /// <summary>
-        /// Collects snapshot payloads across packets until the packet whose number equals the total
-        /// arrives, then is replaced with a fresh stream; packet 1 also starts a fresh one.
+        /// Collects snapshot payloads while the parts arrive in order starting from packet 1; it is
+        /// emitted and replaced when the packet whose number equals the total is joined, and
+        /// discarded when a part is missing, out of order or announces a different total.
         /// </summary>
         private MemoryStream currentImageStream = new MemoryStream();
+        /// <summary>
+        /// Number of the snapshot part that may be joined next; 0 means no snapshot is being
+        /// collected and only a packet 1 can start one.
+        /// </summary>
+        private int nextSnapshotPacket = 0;
+        /// <summary>
+        /// Total announced by packet 1 of the snapshot being collected; later parts must match it.
+        /// </summary>
+        private int currentSnapshotTotal = 0;
 
         public string DeviceName { get; private set; }
         public bool IsPassiveMode { get; private set; }
@@ -289,11 +299,45 @@
             if (packet.CurrentPackageNumber == 1)
             {
                 currentImageStream = new MemoryStream();
-            }
-
-            // Accumulate image data
-            currentImageStream.Write(packet.ImageData, 0, packet.ImageData.Length);
-            Log($"✅ סה\"כ נתונים: {currentImageStream.Length} bytes");
+                nextSnapshotPacket = 1;
+                currentSnapshotTotal = packet.TotalPackages;
+            }
+
+            // A part is joined only if it is the next one expected for the same total. A repeat of
+            // the part just joined is a retransmission and is skipped; anything else breaks the
+            // snapshot, which is then discarded until a new packet 1 arrives.
+            bool inSequence = nextSnapshotPacket > 0 &&
+                packet.CurrentPackageNumber == nextSnapshotPacket &&
+                packet.TotalPackages == currentSnapshotTotal;
+            bool isDuplicate = nextSnapshotPacket > 1 &&
+                packet.CurrentPackageNumber == nextSnapshotPacket - 1 &&
+                packet.TotalPackages == currentSnapshotTotal;
+
+            if (inSequence)
+            {
+                // Accumulate image data
+                currentImageStream.Write(packet.ImageData, 0, packet.ImageData.Length);
+                nextSnapshotPacket++;
+                Log($"✅ סה\"כ נתונים: {currentImageStream.Length} bytes");
+            }
+            else if (isDuplicate)
+            {
+                Log($"⚠️ חבילת תמונה {packet.CurrentPackageNumber} התקבלה שוב - מתעלם");
+            }
+            else
+            {
+                if (nextSnapshotPacket > 0)
+                {
+                    Log($"⚠️ רצף חבילות שבור (צפוי {nextSnapshotPacket}/{currentSnapshotTotal}, התקבל {packet.CurrentPackageNumber}/{packet.TotalPackages}) - התמונה נמחקת");
+                }
+                else
+                {
+                    Log($"⚠️ חבילת תמונה {packet.CurrentPackageNumber}/{packet.TotalPackages} ללא חבילה 1 - ממתין לתמונה חדשה");
+                }
+                currentImageStream = new MemoryStream();
+                nextSnapshotPacket = 0;
+                currentSnapshotTotal = 0;
+            }
 
             if (!IsPassiveMode)
             {
@@ -306,18 +350,19 @@
 
             OnSnapshotPacketReceived?.Invoke(packet);
 
-            // Completion depends only on the packet number matching the total. With a total of 3,
-            // packets 1, 2 and 3 are written in the order they arrive, and the stream is emitted
-            // when number 3 arrives.
-            if (packet.CurrentPackageNumber == packet.TotalPackages)
+            // Completion requires the last part to have been joined in sequence. With a total of
+            // 3, the stream is emitted only after packets 1, 2 and 3 were each joined once in that
+            // order; a gap or a missing packet 1 emits nothing.
+            if (inSequence && packet.CurrentPackageNumber == packet.TotalPackages)
             {
                 Log($"🎉 קיבלתי את כל {packet.TotalPackages} החלקים!");
                 // ToArray returns every byte written since the stream was last replaced.
                 byte[] completeImage = currentImageStream.ToArray();
                 OnSnapshotComplete?.Invoke(completeImage);
-                // The fresh stream means a later snapshot starts empty even if its packet 1 never
-                // arrives.
+                // A later snapshot starts empty and is collected only once its packet 1 arrives.
                 currentImageStream = new MemoryStream();
+                nextSnapshotPacket = 0;
+                currentSnapshotTotal = 0;
             }
         }
 
@@ -371,12 +416,14 @@
         }
 
         /// <summary>
-        /// Call this to discard a partly received snapshot, otherwise its later parts would still be
-        /// joined into an image.
+        /// Call this to discard a partly received snapshot; its later parts are then ignored until a
+        /// new packet 1 arrives.
         /// </summary>
         public void ResetImageStream()
         {
             currentImageStream = new MemoryStream();
+            nextSnapshotPacket = 0;
+            currentSnapshotTotal = 0;
             // edaProtocol is null in MDSM22 mode, hence the conditional call.
             edaProtocol?.ResetImageBuffers();
             SnapshotPacketsReceived = 0;
